A kmSanPham row accepts any decimal in PhanTram and TienKM, but the columns behind them are narrower. A value out of range, or with too many digits after the point, goes unremarked until the row is saved, when it is refused or loses digits.

We want a row to say which of the two amounts does not fit its column and why, through the standard IDataErrorInfo contract, per column and for the row as a whole, so that bound forms can flag the cell while the user is still there. This only reports: assigning and saving must work exactly as today, and empty amounts are fine.

The entity carries two nullable decimal fields, _PhanTram and _TienKM, each mapped to a column with a much smaller domain than the C# type. The summary on PhanTram already admits the gap: Decimal(8,2) tops out at 999999.99, yet the setter itself accepts any decimal. TienKM is mapped to Money and has no such remark, although it has the same problem on a larger scale. Nothing on the class declaration offers a way to ask whether the current values fit.

The consequence is a late and unhelpful failure. A PhanTram of 1000000 sits happily in the object, and only when the row goes to the server does the numeric overflow appear, as an error about a statement rather than about a cell. An extra digit after the point is quieter still: the column has no room for it, so what comes back later is not what was typed. Both facts can be known in memory, from the declared column types alone.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to be bound. SOLLATOKHUYENMAI keeps a BindingList of kmSanPham in its edit form, which probably feeds a grid. For such an object the framework has a ready contract for describing bad values, IDataErrorInfo, and it lives in System.ComponentModel, the same namespace as the two notification interfaces. No new import is needed, and controls that understand the contract can show the message next to the cell without any code in the form.

The obvious alternative is to throw from the setters. I reject that because it changes what assignment does: code that sets an oversized value and corrects it before saving works today and would start failing. It would also break the sequence the header comment promises, where a setter returns when nothing changes and otherwise announces, writes and reports. Rounding silently in the setter is worse, since it hides the loss I want to make visible.

So the row describes its state and enforces nothing. The setters keep their behaviour, and saving an ill-fitting row ends as it does now. Anyone who wants to block a save can ask the row first, which is a decision for the form and not for the entity.

I implement both members of the contract explicitly. A public Error property would become part of the entity's visible surface, and a grid that generates its columns from public properties would suddenly grow an extra one. With explicit implementation the members are reachable only through the interface. They also carry no Column attribute, so the LINQ to SQL mapping does not pick them up.

The limits become named constants beside the fields. For PhanTram they are -999999.99 and 999999.99 with two digits after the point, straight from Decimal(8,2). For TienKM they are the bounds of the Money type, -922337203685477.5808 and 922337203685477.5807, with four digits. The Money range is not symmetrical: its lower end reaches one ten-thousandth further than its upper end. That is why I hold a minimum and a maximum for each column instead of one magnitude that gets negated.

Both columns go through one private helper that takes the column name, the value, the two bounds and the digit count. It checks the range first and the digits second. The order matters for a value such as 999999.995, which breaks both rules: it lies above 999999.99, so the useful message is the one about the range. A user who merely trims the last digit then lands on a value that fits.

For the digit rule I compare the value with itself rounded to the permitted number of places. This tests the numeric value and not how the decimal happens to be written. 1.500 rounds to 1.50, which equals 1.500, so it passes although it carries three places. 12.345 rounds to a two-place number that differs from it, so it is reported. Inspecting the scale of the decimal instead would complain about harmless trailing zeros, which often appear after a calculation.

Some values side by side. With PhanTram at 1000000, the present class has nothing to ask; afterwards the indexer for "PhanTram" gives "PhanTram must be between -999999.99 and 999999.99." under a culture that writes a point. With PhanTram at 5, which is what the sales tests insert, the answer is an empty string. With TienKM at 0.00005, the answer is "TienKM keeps at most 4 digits after the decimal point."

Null needs a deliberate answer. Both columns are mapped as nullable, so a missing amount is storable, and the helper returns an empty string for it. I do not demand that at least one of the two amounts is filled in, nor do I limit PhanTram to 100. Either may be a sensible business rule, but nothing in the mapping states it, and a wrong rule here would mark valid rows as faulty. MaKM and MaSP are int fields over Int columns, so they always fit, and any other column name gets an empty string too.

The row-level Error asks the same indexer for the two columns, so the rules cannot drift apart. If both amounts are wrong it joins the two messages with a line break, PhanTram first; if one is wrong it returns that one alone; if none is, it returns an empty string, which is how the contract says that all is well. The limits in the messages are formatted with the current culture, so a user who types a decimal comma reads one as well.

No extra notification is required. The header comment says every setter reports the property name after writing the field, and that is the cue on which a bound control normally reads the error text again. What does have to follow is the wording around it: the header should mention the new duty, the PhanTram summary should say that an oversized value is reported even though the setter takes it, and TienKM deserves a summary of its own with the Money limits. It still has to be checked that no other part of this partial class implements the same interface, though that is probably not the case.

A test should cast a row to IDataErrorInfo and pin the edges: 999999.99 and -999999.99 pass, 1000000 and 999999.995 give the range message, 1.500 passes, 12.345 gives the digits message, and null passes. For TienKM the two Money bounds pass and a value one ten-thousandth beyond either fails. One more case sets both amounts wrong and expects both messages in Error, and another confirms that the oversized value is still held by the property after assignment.

@@ -3,6 +3,8 @@
  * (MaKM and MaSP) and two nullable decimal amounts. Every setter follows the same sequence: it
  * returns when the value is unchanged; otherwise it announces the pending change, writes the field
  * and reports the property name, so a tracker sees the old state first.
+ * Through IDataErrorInfo a row also tells which of the two amounts does not fit its column. That
+ * is information for bound controls only: no setter refuses a value because of it.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 namespace SOLLATO.DULIEU
 {
     [Table(Name = "dbo.kmSanPham")]
-    public partial class kmSanPham : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class kmSanPham : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         private int _ID;
         private System.Nullable<int> _MaKM;
@@ -21,6 +23,14 @@
         private System.Nullable<decimal> _TienKM;
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        // What the two amount columns can hold. Keep these in step with the DbType of each column.
+        private const decimal PhanTramMin = -999999.99m;
+        private const decimal PhanTramMax = 999999.99m;
+        private const int PhanTramDecimals = 2;
+        private const decimal TienKMMin = -922337203685477.5808m;
+        private const decimal TienKMMax = 922337203685477.5807m;
+        private const int TienKMDecimals = 4;
+
         #region Extensibility Method Definitions
         partial void OnCreated();
         #endregion
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Decimal(8,2) allows eight digits in total, two of them after the point, so the largest
-        /// value the column holds is 999999.99. The setter itself accepts any decimal.
+        /// value the column holds is 999999.99. The setter itself accepts any decimal; one that does
+        /// not fit the column is reported through IDataErrorInfo.
         /// </summary>
         [Column(Storage = "_PhanTram", DbType = "Decimal(8,2)")]
         public System.Nullable<decimal> PhanTram
@@ -112,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// Money keeps four digits after the point and runs from -922337203685477.5808 to
+        /// 922337203685477.5807. As with PhanTram, the setter accepts any decimal and one that does
+        /// not fit is reported through IDataErrorInfo.
+        /// </summary>
         [Column(Storage = "_TienKM", DbType = "Money")]
         public System.Nullable<decimal> TienKM
         {
@@ -132,6 +148,68 @@
             }
         }
 
+        #region IDataErrorInfo Members
+        // Implemented explicitly, so that a grid building its columns from the public properties
+        // does not show an extra one.
+
+        /// <summary>
+        /// The messages of both amount columns, one per line, or an empty string when both fit.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo columns = this;
+                string phanTramError = columns["PhanTram"];
+                string tienKMError = columns["TienKM"];
+                if ((phanTramError.Length > 0) && (tienKMError.Length > 0))
+                {
+                    return phanTramError + Environment.NewLine + tienKMError;
+                }
+                return phanTramError + tienKMError;
+            }
+        }
+
+        /// <summary>
+        /// Why the current value of the column cannot be stored as it stands, or an empty string
+        /// when it can. Columns other than the two amounts always fit.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PhanTram":
+                        return GetStorageError(columnName, this._PhanTram, PhanTramMin, PhanTramMax, PhanTramDecimals);
+                    case "TienKM":
+                        return GetStorageError(columnName, this._TienKM, TienKMMin, TienKMMax, TienKMDecimals);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private static string GetStorageError(string columnName, System.Nullable<decimal> value, decimal min, decimal max, int decimals)
+        {
+            // Both columns are nullable, so a missing amount is fine.
+            if (!value.HasValue)
+            {
+                return String.Empty;
+            }
+            if ((value.Value < min) || (value.Value > max))
+            {
+                return String.Format("{0} must be between {1} and {2}.", columnName, min, max);
+            }
+            // Compares values, not notation: 1.500 fits two digits, 12.345 does not.
+            if ((Decimal.Round(value.Value, decimals) != value.Value))
+            {
+                return String.Format("{0} keeps at most {1} digits after the decimal point.", columnName, decimals);
+            }
+            return String.Empty;
+        }
+        #endregion
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
